The grip tests check letting go of the button in full only for a release after pulling with S. Sliding off the button is checked only by the ExitDrog log line, so the tests would still pass if niezi stayed where S left it or the lattice stayed bent. Nothing checks that a second grip comes back to the same start, that a press and release without a pull undoes cleanly, or that long-press pulses stop after leaving. Every way of ending a grip before the pull-out should be held to the same full restore.

Today the theory LettingGoBeforeThePullOutPutsDirtAndTweezersBack is the only place that says what ending a grip must undo. It takes a baseline after moving with W, presses, pulls with S, releases, and then makes five checks. ExitDrog is in the log. The Animator on niezi is in the niezikai state. niezi's localPosition is within five decimal places of the baseline. All 27 lattice points match the snapshot. dirt has no parent. Those five checks together are the rule the jobs rest on.

DemoCtrl1_SlidingOffTheButtonEndsTheGrip covers the other way out, leaving the button instead of releasing it, but it asserts only that ExitDrog appears in the log. It takes no baseline grip or lattice. A leave path that logs ExitDrog and then forgets to put niezi back would pass it. Take the sequence it types: W for 0.3 s, a press, S for 0.2 s, then leave. If leaving logged ExitDrog but left niezi at the y that S gave it, the test would still pass. Under the full rule, the distance from the baseline would be whatever S moved it, far above zero at five decimals, and the test would fail as it should.

The first step is to lift the five checks out of the theory into one static helper next to LocalLattice. It takes the session, the baseline grip and the baseline lattice. The theory then calls it in place of the five lines, so its meaning is exactly what it was. Every other grip-ending test can state the same rule in one line. I prefer a helper to copying the five asserts into each new test. The rule should have one definition, so a later change to what "undone" means cannot drift between tests. A helper that only checks the log and the position would be too weak. The lattice and the parent of dirt are the parts most likely to be missed on a side path.

The sliding-off test gets rewritten to use it. It now records grip and lattice after the W move and one 0.02 s frame, the same baseline step the release theory uses. It presses and holds S for 0.2 s as before. It asserts that niezi's y has changed, so the later restore proves something. Then it leaves the button and calls the helper. The ExitDrog check stays, now inside the helper, so the test gets stricter and loses nothing.

Holding S needs care. The release theory shows that W moves niezi without any press, so S probably does too. The old test typed leave and then waited with S still held. If I kept that, the wait after leave would move niezi off the baseline for a reason that has nothing to do with the restore. So the test leaves while S is still down, which keeps the point the old comment made, and then lets go of S before the wait. Typing an input takes no game time, so S is up before any frame runs. The comment on the test changes to say that leaving ends the grip as fully as a release does.

The second gap is drift between rounds. Each release is compared to the baseline only once, so a restore that leaves a small error would pass a single round. It would also quietly move the start point for a second grip. A new theory over DemoCtrl1 and DemoCtrl3 takes one baseline and then runs two rounds of press, S for 0.4 s, and release. It asserts the pull moved niezi in each round and calls the helper after each one. Both rounds compare to the same first baseline, not to the end of the previous round, so an error that builds up is caught.

Here is an example. Say one restore left niezi 0.000004 off. At five decimals that rounds to zero, and one round passes. Two rounds off by the same amount come to 0.000008, which rounds to 0.00001, and the second helper call fails. Without the loop, that second round would never run.

In the second round, the ExitDrog check in the helper is weak, because the first round already logged it. I accept that. The position, lattice and parent checks are the ones that matter there, and they are still exact. Counting ExitDrog lines would tie the test to the exact shape of the log, and the file only ever asks whether a text is present.

The third case is a grip that pulls nothing. A second new theory over both scenes takes the same baseline, presses, waits 0.4 s without touching S, releases, waits one frame, and calls the helper. Nothing moved niezi, so the position check is easy to pass. But the animator must still come back to niezikai, ExitDrog must still be logged, and dirt must still have no parent. A press probably takes over dirt and starts the tweezer animation, so a release that only undoes motion and skips that when nothing moved would be a real fault. This test does not assert that niezi moved, since nothing should have.

The fourth gap is in the long-press test. It shows that pulses come every 10 or 11 frames while the button is held. After leave, it checks IsDown only at that one instant. A leave that cleared IsDown but left the pulse timer running would pass. The new part waits 25 more frames of 0.02 s after leave, which is 0.5 s and more than two pulse periods. On every frame it asserts that isOnLong is false and IsDown stays false. With a stray timer, the pulses seen while held say one would fire within 10 or 11 frames, well inside the 25. The later press, HideBtn and ShowBtn checks come after this loop and are unchanged.

I also add a sentence to the header comment naming the helper, because the header is where the file explains LocalLattice and its snapshot pattern. The helper depends on that pattern. It compares all 27 points to the caller's snapshot to five decimals, the same bound the theory used before.

The existing checks stay as they are. The release theory keeps its sequence and its five conditions, only through the helper. The sliding test keeps ExitDrog. The long-press test keeps every assert it had. Nothing outside the test class changes. The helper is private and static, like LocalLattice, and it uses only Session, Get, the indexer, Log, LocalLattice, Enumerable.Range, Vector3.Distance and Assert, which the file already uses the same way.

The new tests are built on things the existing ones already establish. W moves niezi before a press, pushbtn starts the grip, S pulls during it, release and leave both end it, and ExitDrog and niezikai mark the end. The uncertain parts are whether a grip with no pull still logs ExitDrog, and whether leave restores fully. Those are exactly what the tests are there to pin down.

@@ -2,7 +2,9 @@
  * Each test builds a Session on a named scene, types commands such as hold, wait, tilt, press and
  * drag into it, then checks transforms, component fields or the captured console log. LocalLattice
  * is the shared read of the "dirt" lattice; tests snapshot it before acting and compare it point
- * by point afterwards. Tests run one at a time because they share one static world.
+ * by point afterwards. AssertGripUndone holds the full check that a grip ended before the pull-out
+ * put niezi, the lattice and dirt back, whichever way it ended. Tests run one at a time because
+ * they share one static world.
  */
 using System.Linq;
 using MegaFiers;
@@ -21,6 +23,20 @@
     static Vector3[] LocalLattice(Session s)
     {
         return Player.Runner.Lattice(s.Get<MegaFFD3x3x3>("dirt"));
+    }
+
+    /// <summary>
+    /// Checks everything a grip that ends before the pull-out must undo: ExitDrog is logged, niezi
+    /// is back in niezikai at the grip it had before the press, all 27 lattice points match the
+    /// snapshot and dirt has no parent. Distances are compared to 5 decimal places.
+    /// </summary>
+    static void AssertGripUndone(Session s, Vector3 grip, Vector3[] lattice)
+    {
+        Assert.Contains("ExitDrog", s.Log);
+        Assert.Equal("niezikai", s.Get<Animator>("niezi").state);
+        Assert.Equal(0f, Vector3.Distance(grip, s["niezi"].transform.localPosition), 5);
+        Assert.All(Enumerable.Range(0, 27), i => Assert.Equal(0f, Vector3.Distance(lattice[i], LocalLattice(s)[i]), 5));
+        Assert.Null(s["dirt"].transform.parent);
     }
 
     [Fact]
@@ -77,6 +93,14 @@
 
         s.Type("leave pushbtn");
         Assert.False(btn.IsDown);
+        // Leaving also stops the pulses: over 25 more frames, more than two pulse periods,
+        // isOnLong is never set and IsDown stays clear.
+        for (int frame = 1; frame <= 25; frame++)
+        {
+            s.Type("wait 0.02");
+            Assert.False(btn.isOnLong);
+            Assert.False(btn.IsDown);
+        }
 
         s.Type("press pushbtn");
         btn.HideBtn();
@@ -107,19 +131,58 @@
         Assert.NotEqual(grip.y, s["niezi"].transform.localPosition.y);
         s.Type("release pushbtn", "wait 0.02");
 
-        Assert.Contains("ExitDrog", s.Log);
-        Assert.Equal("niezikai", s.Get<Animator>("niezi").state);
-        Assert.Equal(0f, Vector3.Distance(grip, s["niezi"].transform.localPosition), 5);
-        Assert.All(Enumerable.Range(0, 27), i => Assert.Equal(0f, Vector3.Distance(lattice[i], LocalLattice(s)[i]), 5));
-        Assert.Null(s["dirt"].transform.parent);
+        AssertGripUndone(s, grip, lattice);
+    }
+
+    [Theory]
+    [InlineData("DemoCtrl1")]
+    [InlineData("DemoCtrl3")]
+    public void ASecondGripAfterLettingGoEndsWhereTheFirstBegan(string scene)
+    {
+        var s = new Session(scene).Type("hold W", "wait 0.3", "let W", "wait 0.02");
+        var grip = s["niezi"].transform.localPosition;
+        var lattice = LocalLattice(s);
+
+        // Both rounds are compared to the one baseline taken before the first press, so an error
+        // left by a restore cannot build up from one grip to the next unnoticed.
+        for (int round = 0; round < 2; round++)
+        {
+            s.Type("press pushbtn", "hold S", "wait 0.4", "let S");
+            Assert.NotEqual(grip.y, s["niezi"].transform.localPosition.y);
+            s.Type("release pushbtn", "wait 0.02");
+            AssertGripUndone(s, grip, lattice);
+        }
+    }
+
+    [Theory]
+    [InlineData("DemoCtrl1")]
+    [InlineData("DemoCtrl3")]
+    public void PressingAndLettingGoWithoutPullingLeavesEverythingWhereItWas(string scene)
+    {
+        // With no S between press and release nothing moves, yet the grip must still end through
+        // ExitDrog, bring niezi back to niezikai and leave dirt without a parent.
+        var s = new Session(scene).Type("hold W", "wait 0.3", "let W", "wait 0.02");
+        var grip = s["niezi"].transform.localPosition;
+        var lattice = LocalLattice(s);
+
+        s.Type("press pushbtn", "wait 0.4", "release pushbtn", "wait 0.02");
+        AssertGripUndone(s, grip, lattice);
     }
 
     [Fact]
     public void DemoCtrl1_SlidingOffTheButtonEndsTheGrip()
     {
-        // Leaving the button while S is held, rather than releasing it, is enough to log ExitDrog.
-        var s = new Session("DemoCtrl1").Type("hold W", "wait 0.3", "let W", "press pushbtn", "hold S", "wait 0.2", "leave pushbtn", "wait 0.02");
-        Assert.Contains("ExitDrog", s.Log);
+        // Leaving the button while S is held, rather than releasing it, is enough to log ExitDrog,
+        // and it undoes the grip as fully as a release does. S is let go right after the leave so
+        // the frame that follows cannot move niezi on its own.
+        var s = new Session("DemoCtrl1").Type("hold W", "wait 0.3", "let W", "wait 0.02");
+        var grip = s["niezi"].transform.localPosition;
+        var lattice = LocalLattice(s);
+
+        s.Type("press pushbtn", "hold S", "wait 0.2");
+        Assert.NotEqual(grip.y, s["niezi"].transform.localPosition.y);
+        s.Type("leave pushbtn", "let S", "wait 0.02");
+        AssertGripUndone(s, grip, lattice);
     }
 
     [Fact]
